When the project does not define one of the tags this scene needs, building the scene stops partway. The objects made so far are left behind, and the error only names the first bad tag, not the scene or what the tag is for. Whoever sets up the project then finds the missing tags one run at a time.

A missing tag should be reported before anything is created, in one error that names the scene and lists every unusable tag with its purpose and the engine's reason. It should remain a UnityException. Projects that have all the tags should get the same scene as today.

The scene depends on four tags: the rocket is tagged "Player", its shield "Shield", and Flyer tags whatever it makes with the string it receives, "Enemy" for one prefab and "Pickup" for the other. In Unity a tag has to be defined in the project before it can be assigned. "Player" is there by default, but the other three are project settings that somebody has to add by hand. Assigning an undefined tag throws a UnityException, and none of the three assignments does anything about that.

The trouble is where and how this surfaces. The assignments sit in the middle of construction, so by the time one throws, Build has already added the game object, the camera controller, the scene manager, the rocket and more. Nothing takes those away again, so the result is a half-made scene plus an exception whose text is about a tag and nothing else. It does not say which scene was being built or what the tag was meant for, and because the first failure ends the method, it says nothing about the tags that come later.

Take a project that has "Player" and "Pickup" but lacks "Shield" and "Enemy". Today the rocket is tagged without complaint, the shield object is created, and shield.tag throws with the engine's text, along the lines of "Tag: Shield is not defined." The person adds that tag, runs again, and now Flyer fails on "Enemy" in the same way. With the new lines the first run throws once, before the game object exists. The message starts with Scene "baoweixingxing" cannot be built, then has one line for Shield, for the shield around the rocket, and one for Enemy, for the enemies that fly at the planet, each followed by the engine's own text. Both tags can be fixed in one go.

The obvious smaller step is to wrap each assignment in a try and rethrow with a better message. I decide against it because it improves only the wording: construction would still stop halfway, and the second missing tag would still stay hidden behind the first. Destroying what was built after a failure is another option, but it means tracking every object Build makes, which is a lot of bookkeeping for something that can be known before the first object is created. So the check belongs at the top of Build, ahead of the first Kit.Add.

For the check itself I need something that rejects an undefined tag without leaving a trace in the scene. GameObject.FindWithTag does that: it throws a UnityException for a tag the project does not define, and returns null when the tag exists but no object carries it. At this point null is the normal answer, so I ignore the return value and look only at whether the call throws. Probing by assigning the tags to a temporary object would also work, but it would create and destroy an object just to ask a question.

The list of tags to check must not drift away from the tags that are actually assigned. If the strings stay as separate literals, someone can rename one in Build and forget the check. I therefore give each tag a constant, use those constants in the rocket, the shield and the two Flyer calls, and build the table from the same constants, with a short description of what each is for. The values stay "Player", "Shield", "Enemy" and "Pickup", which matters because the game scripts probably compare against those same strings.

What callers can notice is limited to the failing case. The exception is still a UnityException, so a handler for that type keeps working, and the first engine exception travels along as the inner one. The text is different and it arrives earlier, with nothing built. When all four tags exist, RequireTags returns quietly and Build goes on through the same steps with the same values.

One thing I want to be careful about is claiming a cause that may be wrong. A UnityException can also come from calling the engine at a time or on a thread where it does not allow it, and then every tag would fail although all are defined. For that reason the message says the scene cannot use these tags, instead of stating outright that they are undefined, and it puts the engine's own message behind each one. The closing sentence only says where tags are defined.

A test should pin down three things. With all tags defined, Build gives a rocket tagged "Player" and a shield tagged "Shield". With two tags missing, it throws one UnityException whose message contains the scene name and both tags, and whose inner exception is set. After that failure, no object called "Game" exists in the scene, which proves that the check runs first. Removing tags from a project inside a test is awkward, so the failing cases may have to be checked by hand in a project without them.

@@ -11,8 +11,24 @@
     {
         public const string Name = "baoweixingxing";
 
+        const string PlayerTag = "Player";
+        const string ShieldTag = "Shield";
+        const string EnemyTag = "Enemy";
+        const string PickupTag = "Pickup";
+
+        // the tags the project has to define for this scene, and what each is for (shown in the error)
+        static readonly (string tag, string use)[] Tags =
+        {
+            (PlayerTag, "the rocket"),
+            (ShieldTag, "the shield around the rocket"),
+            (EnemyTag, "the enemies that fly at the planet"),
+            (PickupTag, "the pickups on the orbit"),
+        };
+
         public static void Build()
         {
+            RequireTags();
+
             var game = Kit.Add<bwxxGame>("Game");
             game.cameraController = Kit.MainCamera(6f).gameObject.AddComponent<bwxxCameraController>();
             var scenes = Kit.Add<bwxxSceneManager>("SceneManager");
@@ -22,12 +38,12 @@
             planet.GetComponent<bwxxPlanet>().sr = planet.GetComponent<SpriteRenderer>();
 
             var rocket = Kit.Go("Rocket", null, typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(Rigidbody2D), typeof(bwxxRocket));
-            rocket.tag = "Player";
+            rocket.tag = PlayerTag;
             rocket.GetComponent<CircleCollider2D>().isTrigger = true;
             rocket.GetComponent<CircleCollider2D>().radius = 0.8f;
             rocket.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
             var shield = Kit.Go("Shield", rocket.transform, typeof(SpriteRenderer), typeof(bwxxShipShield)).GetComponent<bwxxShipShield>();
-            shield.tag = "Shield";
+            shield.tag = ShieldTag;
             shield.rotateSpeed = 180f;
             shield.sr = shield.GetComponent<SpriteRenderer>();
             var ship = rocket.GetComponent<bwxxRocket>();
@@ -36,10 +52,10 @@
 
             var enemies = Kit.Add<bwxxEnemySpawner>("EnemySpawner");
             enemies.planet = planet.transform;
-            enemies.enemyPrefab = Flyer("Enemy");
+            enemies.enemyPrefab = Flyer(EnemyTag);
             var pickups = Kit.Add<bwxxPickupSpawner>("PickupSpawner");
             pickups.planet = planet.transform;
-            pickups.pickupPrefab = Flyer("Pickup");
+            pickups.pickupPrefab = Flyer(PickupTag);
             var audio = Kit.Add<bwxxAudioManager>("AudioManager");
             audio.audioSource = audio.gameObject.AddComponent<AudioSource>();
 
@@ -58,6 +74,31 @@
             ui.bestScoreText = Kit.Add<Text>("bestScoreText", ui.gameOverPanel.transform);
             Kit.Button("RestartButton", ui.gameOverPanel.transform, "再来一次").onClick.AddListener(scenes.ReloadCurrentScene);
             Kit.Button("HomeButton", ui.gameOverPanel.transform, "返回主页").onClick.AddListener(scenes.ReturnToMainScene);
+        }
+
+        // asks the engine about every tag before anything is made: a project that lacks some of them
+        // gets one error listing them all, not a half-built scene and the name of the first
+        static void RequireTags()
+        {
+            var problems = "";
+            UnityException first = null;
+            foreach (var (tag, use) in Tags)
+            {
+                try
+                {
+                    // throws for an undefined tag; finding no object is the normal case here
+                    GameObject.FindWithTag(tag);
+                }
+                catch (UnityException e)
+                {
+                    problems += $"\n  {tag}, for {use}: {e.Message}";
+                    first = first ?? e;
+                }
+            }
+            if (first == null) return;
+            throw new UnityException(
+                $"Scene \"{Name}\" cannot be built, it cannot use these tags:{problems}\n" +
+                "Tags are defined in the project settings, under Tags and Layers.", first);
         }
 
         // an enemy or a pickup: a small trigger on a kinematic body, moved by its spawner or left in place
